The raw content test only ever serves groups holding a single asset, and only ever loads hat1. A loader that mixed up the assets of a group, or called a group ready once some of its files had arrived, would still pass. Cover groups with more than one asset: each asset must yield its own bytes, both after download and from storage in a later session. One corrupt file, wherever it stands in the group, must keep the whole group from getting ready, and the group must recover in a new session once the server holds the true bytes. Existing checks stay.

The raw content helpers are built around one shape of data. ServeGroup writes one blob and a manifest whose key list is the fixed text hat1/data.bin, and Load always asks for the asset hat1. The documentation on SdkBlob even speaks of the manifest's only key. So a manifest's two parallel lists, keys and values, never hold more than one entry, and nothing in the test depends on how the loader pairs them.

That matters because the interesting mistakes in a loader of this kind need at least two entries to show. With one asset, pairing a key with the wrong value is impossible, ignoring the asset name is harmless, and there is no difference between a group that is ready when its first file arrives and one that is ready when all of them have. The caps case shows that a bad blob blocks a group, but only where the bad blob is the entire group.

A concrete input makes this plain. Today hats is served with the bytes 1, 2, 3, 4, 5 under hat1/data.bin, and Load returns them. A loader that always handed back the first blob of the group would return the same five bytes, and the assertion would hold. With a group boots whose hat1 holds 10, 11, 12 and whose hat2 holds 20, 21, that same loader returns 10, 11, 12 for hat2, and the comparison with 20, 21 fails. That is the check I want.

The first need is to serve more than one blob per group. I could give ServeGroup a list of byte arrays and a matching list of tampered flags, but it then does two jobs, and the recovery case needs only one of them: writing a blob again under the same name, without touching the manifest. So I split it. ServeBlob writes the bytes and gives the file name, and ServeGroup takes those names and writes the manifest that refers to them.

The naming rule carries over as it is. A blob is named after the MD5 of the true data even when the single byte 9 is written in its place. This is what makes repair simple: calling ServeBlob a second time with the same data and tampered set to false lands on the same file name and overwrites the wrong content, so the manifest and the master still point at the right place.

ServeGroup numbers the assets itself, hat1, hat2 and so on, in the order of the names it receives. I prefer that to passing keys from each test, because the only part of a key that varies is the asset name, while data.bin is fixed by the attribute on SdkBlob. For one blob the resulting manifest is the same text as before, which means the existing hats and caps groups keep their content and their MD5 names.

The master JSON is currently assembled inline in the one test that needs it, with two group names written into it. A second and third test would each repeat that long escaped literal, so it moves into ServeMaster, which takes the groups and their manifests in the same order and gives the URL. A small JsonArray helper covers the quoted lists. It does no escaping, and its comment says so; the group names, file names and URI used here contain nothing that calls for it.

On the loading side, Load mixes starting a session with reading one asset. If I only added an asset name to it, every read would tear the loader down and boot it again, and I could never load hat1 and hat2 from the same running session, which is where a mix-up between them is most likely to appear. StartSession therefore does the teardown, bootstrap and request and reports whether the group gets ready within the existing limit of 600, and LoadBytes reads a named asset from what is running.

Load itself stays, with its signature, as a combination of the two that asks for hat1. It still returns null for a group that never gets ready, so the assertions on hats and caps need no rewording. For the new cases a boolean is the better answer: asserting that StartSession is false says directly that the group is not ready.

The first new test serves boots with two blobs of different content and different length, so neither can be mistaken for the other. It reads both assets in one session, removes both server copies, starts another session and reads them in the opposite order. The second half pins that storage keeps the two apart as well, and the reversed order catches an answer that depends on which asset is asked for first.

The second new test takes the position of the bad blob as a parameter and runs for 0 and 1. One position would not be enough: a loader that verified only the first file would pass with the bad blob first, and one that let the last file decide would pass with it last. With position 1, hat1 is sound and hat2 holds the byte 9, and StartSession has to be false. After the true bytes are written for that blob alone, the next session has to be ready and both assets have to match.

Storage needs some care in that test. The content lives under the persistent data path, and whether resetting the player loop also clears that folder still has to be checked. If it does not, fixed bytes stored by a successful repair could satisfy the next run before the tampered file is ever fetched, and the expectation of a blocked group would break. Fresh bytes from Guid give new MD5 names each time, and a group name per position keeps the two cases from sharing anything.

I leave out one tempting assertion: that the sound blob of a blocked group is already stored and survives removal from the server. Whether files are kept one by one or only when the group is complete is the loader's own choice, and the lines here promise nothing about it. The recovery case therefore keeps the sound copy served and checks only the result. It does rest on a new session trying the download again, which the loader probably does, as rejected bytes are not meant to be stored.

The comments have to follow. The summary at the top credits ServeGroup and the master JSON with the MD5 names and Load with the new session; both now belong to other helpers, and it should mention that a tampered blob keeps the name of the true content. The note about the only key on SdkBlob turns into a description of how any key is formed. No new using is required, since Array, Guid and Uri come from System and the theory attributes come from Xunit.

@@ -2,9 +2,9 @@
  * Tests two SDK parts against local doubles: push registration through a counting fake server, and
  * raw content downloaded from a folder under the persistent data path reached through file URIs.
  * Register builds a new push service for each call over PlayerPrefs storage, so a registration
- * stored by one call can answer the next. ServeGroup and the master JSON name each file after the
- * MD5 of its contents. Load tears the loader down and boots it again, so each call acts as a new
- * session.
+ * stored by one call can answer the next. ServeBlob, ServeGroup and ServeMaster name each file after
+ * the MD5 of its contents (a tampered blob keeps the name of the true ones). StartSession, and Load
+ * through it, tears the loader down and boots it again, so each call acts as a new session.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The manifest's only key, hat1/data.bin, pairs the asset name hat1 passed to LoadAsset with
-    /// this field's data.bin.
+    /// Each manifest key, such as hat1/data.bin, pairs the asset name passed to LoadAsset (hat1)
+    /// with this field's data.bin.
     /// </summary>
     public class SdkBlob : ILoadable
     {
@@ -92,30 +92,61 @@
 
         static string Md5(string text) { return RawContentHelpers.GetMd5Hash(System.Text.Encoding.UTF8.GetBytes(text)); }
 
-        /// <summary>Serves a group holding hat1/data.bin as group_MD5.bin (tampered bytes do not match that MD5); gives its manifest file name.</summary>
-        static string ServeGroup(string cdn, string group, byte[] data, bool tampered)
+        /// <summary>Quotes the items without escaping them; none used here needs it.</summary>
+        static string JsonArray(params string[] items) { return "[\"" + string.Join("\",\"", items) + "\"]"; }
+
+        static string CreateCdn() { return Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "cdn")).FullName; }
+
+        /// <summary>Serves data as group_MD5.bin (tampered bytes do not match that MD5); gives its file name.</summary>
+        static string ServeBlob(string cdn, string group, byte[] data, bool tampered)
         {
             // The blob is named after the MD5 of the true data even when tampered bytes are
             // written, so its name and contents disagree.
             var name = group + "_" + RawContentHelpers.GetMd5Hash(data) + ".bin";
             File.WriteAllBytes(Path.Combine(cdn, name), tampered ? new byte[] { 9 } : data);
-            var manifest = "{\"assetGroup\":\"" + group + "\",\"assets\":{\"keys\":[\"hat1/data.bin\"],\"values\":[\"" + name + "\"]},\"valueJsons\":{\"keys\":[],\"values\":[]}}";
+            return name;
+        }
+
+        /// <summary>Serves a group whose blobs are, in order, the data.bin of hat1, hat2 and so on; gives its manifest file name.</summary>
+        static string ServeGroup(string cdn, string group, params string[] blobs)
+        {
+            var keys = new string[blobs.Length];
+            for (var i = 0; i < keys.Length; i++) keys[i] = "hat" + (i + 1) + "/data.bin";
+            var manifest = "{\"assetGroup\":\"" + group + "\",\"assets\":{\"keys\":" + JsonArray(keys) + ",\"values\":" + JsonArray(blobs) + "},\"valueJsons\":{\"keys\":[],\"values\":[]}}";
             var manifestName = group + "_" + Md5(manifest) + ".json";
             File.WriteAllText(Path.Combine(cdn, manifestName), manifest);
             return manifestName;
         }
 
-        static byte[] Load(string master, string group)
+        /// <summary>Serves the master that names the manifest of each group, both in the same order; gives its URL.</summary>
+        static string ServeMaster(string cdn, string[] groups, string[] manifests)
+        {
+            var values = JsonArray(Array.ConvertAll(manifests, m => "/" + m));
+            var master = "{\"cdnBaseUrls\":" + JsonArray(new Uri(cdn).AbsoluteUri) + ",\"manifests\":{\"keys\":" + JsonArray(groups) + ",\"values\":" + values + "}}";
+            var masterPath = Path.Combine(cdn, "master_" + Md5(master) + ".json");
+            File.WriteAllText(masterPath, master);
+            return new Uri(masterPath).AbsoluteUri;
+        }
+
+        /// <summary>Boots the loader anew and requests the group; false when the group never gets ready.</summary>
+        static bool StartSession(string master, string group)
         {
             // Tearing down before bootstrapping makes each call a new session, so the second hats
             // load can be served only from what the first one stored.
             DefaultRawLoader.TearDown();
             DefaultRawLoader.Bootstrap(new[] { master });
             DefaultRawLoader.RequestAssetGroup(group);
-            // A group that never gets ready returns null instead of failing the test; the caps
-            // case relies on this.
-            if (!PlayerLoop.RunUntil(() => DefaultRawLoader.IsAssetGroupReady(group), 600)) return null;
-            var op = DefaultRawLoader.LoadAsset<SdkBlob>(group, "hat1");
+            return PlayerLoop.RunUntil(() => DefaultRawLoader.IsAssetGroupReady(group), 600);
+        }
+
+        // A group that never gets ready returns null instead of failing the test; the caps case
+        // relies on this.
+        static byte[] Load(string master, string group) { return StartSession(master, group) ? LoadBytes(group, "hat1") : null; }
+
+        /// <summary>Loads one asset of a group that is ready in the running session.</summary>
+        static byte[] LoadBytes(string group, string asset)
+        {
+            var op = DefaultRawLoader.LoadAsset<SdkBlob>(group, asset);
             Assert.True(PlayerLoop.RunUntil(() => op.IsDone, 600));
             Assert.False(op.IsError, op.LastError);
             return op.Result.bytes;
@@ -125,15 +156,11 @@
         public void RawContentIsDownloadedCheckedByItsMd5StoredAndLoaded()
         {
             PlayerLoop.Reset();
-            var cdn = Path.Combine(Application.persistentDataPath, "cdn");
-            Directory.CreateDirectory(cdn);
+            var cdn = CreateCdn();
             var data = new byte[] { 1, 2, 3, 4, 5 };
-            var hats = ServeGroup(cdn, "hats", data, false);
-            var caps = ServeGroup(cdn, "caps", data, true);
-            var master = "{\"cdnBaseUrls\":[\"" + new Uri(cdn).AbsoluteUri + "\"],\"manifests\":{\"keys\":[\"hats\",\"caps\"],\"values\":[\"/" + hats + "\",\"/" + caps + "\"]}}";
-            var masterPath = Path.Combine(cdn, "master_" + Md5(master) + ".json");
-            File.WriteAllText(masterPath, master);
-            var masterUrl = new Uri(masterPath).AbsoluteUri;
+            var hats = ServeGroup(cdn, "hats", ServeBlob(cdn, "hats", data, false));
+            var caps = ServeGroup(cdn, "caps", ServeBlob(cdn, "caps", data, true));
+            var masterUrl = ServeMaster(cdn, new[] { "hats", "caps" }, new[] { hats, caps });
 
             Assert.Equal(data, Load(masterUrl, "hats"));
             // The stored file serves the next session without the server's copy.
@@ -142,5 +169,46 @@
             // Bytes that do not match the MD5 in their name are not stored: that group never gets ready.
             Assert.Null(Load(masterUrl, "caps"));
         }
+
+        [Fact]
+        public void EachAssetOfAGroupLoadsItsOwnBytesFromTheServerAndFromStorage()
+        {
+            PlayerLoop.Reset();
+            var cdn = CreateCdn();
+            var first = new byte[] { 10, 11, 12 };
+            var second = new byte[] { 20, 21 };
+            var blobs = new[] { ServeBlob(cdn, "boots", first, false), ServeBlob(cdn, "boots", second, false) };
+            var masterUrl = ServeMaster(cdn, new[] { "boots" }, new[] { ServeGroup(cdn, "boots", blobs) });
+
+            Assert.True(StartSession(masterUrl, "boots"));
+            Assert.Equal(first, LoadBytes("boots", "hat1"));
+            Assert.Equal(second, LoadBytes("boots", "hat2"));
+            // Storage keeps the two apart as well, whichever is asked for first.
+            foreach (var blob in blobs) File.Delete(Path.Combine(cdn, blob));
+            Assert.True(StartSession(masterUrl, "boots"));
+            Assert.Equal(second, LoadBytes("boots", "hat2"));
+            Assert.Equal(first, LoadBytes("boots", "hat1"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OneBadBlobHoldsBackItsGroupUntilTheServerHasTheTrueBytes(int bad)
+        {
+            PlayerLoop.Reset();
+            var cdn = CreateCdn();
+            var group = "scarves" + bad;
+            // New bytes each time, so nothing stored by an earlier run can stand in for the bad blob.
+            var data = new[] { Guid.NewGuid().ToByteArray(), Guid.NewGuid().ToByteArray() };
+            var manifest = ServeGroup(cdn, group, ServeBlob(cdn, group, data[0], bad == 0), ServeBlob(cdn, group, data[1], bad == 1));
+            var masterUrl = ServeMaster(cdn, new[] { group }, new[] { manifest });
+
+            Assert.False(StartSession(masterUrl, group));
+            // The repaired blob keeps its name, so the manifest and the master still hold.
+            ServeBlob(cdn, group, data[bad], false);
+            Assert.True(StartSession(masterUrl, group));
+            Assert.Equal(data[0], LoadBytes(group, "hat1"));
+            Assert.Equal(data[1], LoadBytes(group, "hat2"));
+        }
     }
 }
